addCertsConfig rewrites each x509Certificate in the list it is given from base64 into hex, both in the INI file and in the caller's JArray. getCertsConfig hands that hex back. Yet crearCertificado, datosCertificado and certificadoAlgoritmo accept only base64. Given the stored form, they throw, or in the algorithm case quietly answer "rsa". Calling addCertsConfig twice on the same list can also store garbage.

These methods should accept a certificate in either form. addCertsConfig should give the same stored text however many times it runs. The stored format must not change.

Today the class works with certificates in two text forms. The server sends each x509Certificate as base64. addCertsConfig turns every entry into uppercase hex with no separators, using BitConverter.ToString and a regex that strips the dashes. It writes that hex into the INI file and also puts it back into the JArray it received, so the caller's list changes in place. getCertsConfig returns the INI text untouched, so anything read back from configuration is hex. The readers, though, decode with Convert.FromBase64String and nothing else. That covers crearCertificado, datosCertificado and certificadoAlgoritmo, and addCertsConfig itself when it reads its input.

The Sesion form calls datosCertificado and certificadoAlgoritmo on entries of a json_certs array. That array is probably built from the stored configuration, though this still has to be checked. Any caller that keeps the same JArray after addCertsConfig faces the same mismatch, because the array now holds hex. The class owns the hex format it writes, so the class should read it back as well, rather than expecting each form to convert first.

Here is what hex does to the current decoder. Hex digits are all legal base64 characters. When the hex length is a multiple of four, Convert.FromBase64String does not complain. It returns three bytes for every four characters, and those bytes are garbage. Take a certificate of 1000 bytes: its hex is 2000 characters, which decodes "successfully" to 1500 meaningless bytes. For a 1001-byte certificate the hex is 2002 characters, and that fails with a FormatException. So the failure depends on whether the certificate's byte count is even or odd, which is hard to reason about.

The visible effects follow from that. datosCertificado on hex throws "Certificate Import failed: …", and the message changes depending on which of the two cases occurred. certificadoAlgoritmo catches everything and returns "rsa", so an ECDSA certificate stored as hex is silently reported as RSA. addCertsConfig is the worst case. Run it a second time on a list it has already converted, with an even-length certificate, and it writes the hex of the garbage bytes into the INI file without any error. The stored certificate is then lost.

Telling the two forms apart is reliable for this content. An X.509 certificate in DER form is a SEQUENCE, so its first byte is 0x30. The first base64 character then encodes the six bits 001100, which is "M". The base64 of a certificate can therefore never consist only of hex digits. The rule I plan to use: text with a non-zero, even length made only of 0-9, A-F or a-f is hex, and everything else goes to Convert.FromBase64String exactly as it does now. Lowercase hex is also accepted. That costs nothing and covers hex typed or edited by hand in the INI file.

I considered putting a conversion in addCertsConfig's callers, or adding a variant of getCertsConfig that hands back base64. Both leave the other readers broken. A caller-side fix would also have to be repeated in every form that calls these methods. Another option is adding a format flag to each reader, but every current call would then need to know which form it holds, and that is exactly the knowledge the callers lack. One private decoder that every reader uses keeps the public signatures and parameter names, including sCertb64, exactly as they are. That matters because the forms call these methods positionally and must keep compiling.

The stored format must not change, because saved INI files depend on it. So the encoding direction moves into a small helper that still uses BitConverter.ToString and strips the dashes with the same regex. Bytes 0x30 0x82 still come out as "3082". addCertsConfig then decodes each entry with the new reader and encodes with this helper. A base64 input produces the same hex as today. A hex input produces the same hex again, or its uppercase version if it arrived in lowercase, so a second run no longer corrupts anything.

Null and empty input must behave as before. If x509Certificate is missing, the value is null. I pass null straight to Convert.FromBase64String so the same ArgumentNullException arises, and datosCertificado still wraps it with its usual prefix. An empty string fails the hex check, goes to the base64 decoder and yields zero bytes, and X509Certificate2 rejects those as it does today. I do not trim whitespace. Base64 already tolerates it, and hex with embedded spaces falling through to base64 simply fails as it would now.

validarFirmaLogin also decodes x509Certificate. But it only receives the server's reply, and its checks are a separate concern, so I leave it exactly as it is. loadCertificates is also untouched. Both its success path and its second request still return the server's base64 list.

crearCertificado decodes the certificate for import and then calls datosCertificado with the same string. Once both accept hex, importing from the stored form works end to end. The container name and the provider property are unaffected. Its catch still reports invalid base64 with the "Certificate Import failed" prefix, because text that is not hex still reaches the base64 decoder, so that comment stays accurate.

The documentation has to follow. The summary for addCertsConfig gains the statement that inputs may already be hex and that repeating the call stores the same text. Its "30-82" example moves to the encoding helper, where the dash stripping now happens. getCertsConfig's comment notes that the readers accept its values as they are. crearCertificado's comment no longer says "the base64 certificate". datosCertificado's summary mentions both forms. certificadoAlgoritmo's comment about unreadable input is still true, because unreadable text still gets "rsa".

There are two examples to carry into tests. First, an ECDSA certificate passed to certificadoAlgoritmo as hex currently returns "rsa" with a trace line; afterwards it returns "ecdsa". Second, call addCertsConfig twice on the same JArray holding a 1000-byte certificate. Today the second run stores 3000 hex characters of garbage. Afterwards both runs store the same 2000-character string, and the array ends up with that same hex.

Tests should also confirm that datosCertificado returns identical arrays for the base64 and hex forms of one certificate. They should check that lowercase hex decodes the same as uppercase, that odd-length hex-looking text still goes to the base64 decoder, and that null still produces an exception carrying the "Certificate Import failed" prefix.

A last check on ordering. The new helpers are private statics placed at the end of the class. They call only Convert, BitConverter and Regex, which the file already uses, so no import is needed. Nothing outside the class can see them. No result that callers get today for base64 input changes.

@@ -341,18 +341,19 @@
 
         /// <summary>
         /// Stores the certificate list under [User] jsonCerts in the configured INI file, after
-        /// rewriting each x509Certificate from base64 into uppercase hex without separators: for
-        /// example bytes 0x30 0x82 become "30-82" from BitConverter and then "3082". The passed
-        /// JArray is changed in place, so callers see the hex form afterwards.
+        /// rewriting each x509Certificate into uppercase hex without separators, as
+        /// certificadoHexadecimal writes it. Entries may arrive in base64, as the server sends
+        /// them, or already in hex, so calling it again on a list it has already converted stores
+        /// the same text. The passed JArray is changed in place, so callers see the hex form
+        /// afterwards.
         /// </summary>
         public static void addCertsConfig(JArray availableCertificates)
         {
             for (int i = 0; i < availableCertificates.Count; i++)
             {
                 string keyStoreUuid = (string)availableCertificates[i]["keyStoreUuid"];
-                string sCertb64 = BitConverter.ToString(Convert.FromBase64String((string)availableCertificates[i]["x509Certificate"]));
-                sCertb64 = Regex.Replace(sCertb64, @"\-", "");
-                availableCertificates[i]["x509Certificate"] = sCertb64;
+                string sCertHex = certificadoHexadecimal(bytesCertificado((string)availableCertificates[i]["x509Certificate"]));
+                availableCertificates[i]["x509Certificate"] = sCertHex;
             }
             // The whole file is read and written back, so its other keys are kept; only jsonCerts
             // is replaced.
@@ -369,7 +370,8 @@
         }
         /// <summary>
         /// Returns the jsonCerts text exactly as addCertsConfig wrote it, so its x509Certificate
-        /// values are hex rather than base64.
+        /// values are hex rather than base64; crearCertificado, datosCertificado and
+        /// certificadoAlgoritmo accept those values as they are.
         /// </summary>
         public static string getCertsConfig()
         {
@@ -448,8 +450,9 @@
         }
 
         /// <summary>
-        /// Imports the base64 certificate into CurrentUser\My linked to its private key, then
-        /// returns the same fields as datosCertificado. The link names container user + "-" +
+        /// Imports the certificate, given in base64 or in the hex form kept by addCertsConfig,
+        /// into CurrentUser\My linked to its private key, then returns the same fields as
+        /// datosCertificado. The link names container user + "-" +
         /// keyStoreUuid, for example "user1-abc" for user "user1" and keyStoreUuid "abc", in the
         /// CSP provider from conf, or the KSP one when ProviderType is "KSP".
         /// </summary>
@@ -459,7 +462,7 @@
 
             try
             {
-                var cert = new X509Certificate2(Convert.FromBase64String(sCertb64));
+                var cert = new X509Certificate2(bytesCertificado(sCertb64));
                 // THIS is interesting - you need to build the structure that's
                 // used to specify the cert provider (and key set!) to use
                 var cspInfo = new CRYPT_KEY_PROV_INFO();
@@ -517,14 +520,15 @@
         /// <summary>
         /// Returns five strings read from the certificate, each null when absent: [0] the simple
         /// name, [1] the subject O or else the issuer CN, [2] the subject E, [3] the subject
-        /// description and [4] the subject serialnumber.
+        /// description and [4] the subject serialnumber. The certificate may be given in base64
+        /// or in the hex form kept by addCertsConfig.
         /// </summary>
         public static string[] datosCertificado(string sCertb64)
         {
             string[] datosCertificado = new string[5];
             try
             {
-                var cert = new X509Certificate2(Convert.FromBase64String(sCertb64));
+                var cert = new X509Certificate2(bytesCertificado(sCertb64));
                 //datos certificado
                 datosCertificado[0] = cert.GetNameInfo(X509NameType.SimpleName, false); //Empresa
                 var issuer = cert.Issuer;
@@ -588,7 +592,7 @@
 
             try
             {
-                var x509 = new X509Certificate2(Convert.FromBase64String(sCertb64));
+                var x509 = new X509Certificate2(bytesCertificado(sCertb64));
                 //datos certificado
                 string SignatureAlgorithm = x509.SignatureAlgorithm.FriendlyName;
 
@@ -930,6 +934,53 @@
                 throw new Exception(string.Format("Certificate info error: {0}", e.Message));
             }
         }
+
+        /// <summary>
+        /// Decodes a certificate given either in base64, as the server sends it, or in the hex
+        /// form that addCertsConfig keeps in the INI file and leaves in the passed JArray. A DER
+        /// certificate starts with byte 0x30, so its base64 text starts with "M" and is never
+        /// made only of hex digits; text of even length made only of hex digits, in either letter
+        /// case, is read as hex, and anything else, null included, goes to
+        /// Convert.FromBase64String as before.
+        /// </summary>
+        static byte[] bytesCertificado(string sCert)
+        {
+            if (sCert != null && esTextoHexadecimal(sCert))
+            {
+                byte[] bytes = new byte[sCert.Length / 2];
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    bytes[i] = Convert.ToByte(sCert.Substring(i * 2, 2), 16);
+                }
+                return bytes;
+            }
+            return Convert.FromBase64String(sCert);
+        }
+
+        /// <summary>
+        /// true when texto is not empty, has an even length and holds only 0-9, A-F or a-f.
+        /// </summary>
+        static bool esTextoHexadecimal(string texto)
+        {
+            if (texto.Length == 0 || texto.Length % 2 != 0)
+                return false;
+            foreach (char c in texto)
+            {
+                bool esDigito = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!esDigito)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the bytes as uppercase hex without separators, the form addCertsConfig stores:
+        /// bytes 0x30 0x82 become "30-82" from BitConverter and then "3082".
+        /// </summary>
+        static string certificadoHexadecimal(byte[] bytes)
+        {
+            return Regex.Replace(BitConverter.ToString(bytes), @"\-", "");
+        }
     }
 
 }
